Adding a named destination whose name is already taken leaves the collection with two items of that name and two name/value pairs in the array behind it. Which one a lookup returns then depends on whether the name index is in use. A PDF name tree expects each name once, and callers who gather destinations from several sources have no way to ask for that. Let them choose, per collection, whether a clashing newcomer is kept alongside, dropped, or takes the place of what is there. Collections that make no choice must behave as today.

InsertItem has one guard at present: base.IndexOf(newItem) == -1. It recognises the same item being added twice and ignores the second attempt. It says nothing about a different item that carries the same name, and in this collection the name is what identifies a destination. So the guard covers the harmless repeat and lets the troublesome one through.

What follows a clash is visible right there. The new item goes into the base collection, rdic (when there is one) has its entry for that name overwritten, and the name and value are inserted into currentDestinations at slots index * 2 and index * 2 + 1. The earlier item and its pair stay where they are. Nothing tells the caller that the name is now held twice.

Take a collection without the index, holding item A named "Intro" at 0 and item B named "Notes" at 1, and add item C, also named "Intro". Today Count becomes 3 and the array gains a second "Intro" pair, going from four slots to six. A lookup of "Intro" scans from the front and returns A. With the index in use the same call leaves rdic pointing at C, so the lookup returns C. The same steps give two different answers.

This matters beyond lookups. The document code sorts such a collection and places its array straight under the Names key of the destinations name tree. A name tree is meant to hold each key once, so a doubled key leaves the choice of target to whichever viewer opens the file. Callers can avoid it only by looking up every name before every add, and to replace an item they also have to find its position themselves.

I want the rule to live in the collection as a choice the caller makes. A plain switch for unique names is tempting, but it would have to settle silently whether the old or the new item wins, and both are reasonable: a merge usually wants to protect what is there, while an update wants the newcomer. An enum with KeepAll, KeepExisting and Replace states the three outcomes. KeepAll is the initial value of the field, so a collection nobody configures goes on accepting clashes exactly as it does now.

Throwing on a clash is another possibility. I leave it out because the method already has a habit for repeats: it ignores them quietly. KeepExisting follows that habit. A caller who needs to know whether the item got in can compare Count or look the name up afterwards.

The check goes inside the existing guard, before base.InsertItem. At that point it is settled that newItem is not already in the collection, so any item found under its name is a genuine rival. It also runs before anything has been modified, so dropping the newcomer means simply returning, with the collection, the index and the array all untouched.

For finding the rival I use a scan and not rdic. The dictionary yields an item but no position, and Replace needs a position. It exists only in some collections too, so the rule would need a second path anyway. InsertItem already pays for a linear IndexOf, so one more pass does not change the order of cost, and KeepAll returns before the scan. The string indexer contains the very same first-match loop for the case without an index, so I move that loop into FindFirstByName and let both use it. The indexer still returns the first match, or null when there is none.

Replace puts the newcomer at the position of the first item with that name. In the example above C lands at 0, B stays at 1, Count stays 2, the array keeps four slots, and "Intro" gives C with or without the index. Under KeepExisting the same add leaves A and B alone and "Intro" still gives A. The consequence for Insert is that the requested index is not honoured when a replacement happens. I prefer that to moving things around, since the name keeps its place, and the parameter comment has to say so.

A collection may hold doubled names before the option is turned on, either from the source file or from earlier adds. Replacing just the first match would then leave a stale rival behind. Suppose A "Intro" is at 0, B "Notes" at 1 and D "Intro" at 2. Adding C under Replace removes the item at 2 and then puts C at 0, giving C and B. The loop runs from the end down to just after the first match, so a removal never shifts a position still to be visited.

The order of those two steps counts. RemoveItem probably takes the name out of rdic along with the item, so the replacement has to come last to put the name back. Going through RemoveItem and SetItem, and not the base versions, should also keep currentDestinations in step, because those overrides are where I expect the paired slots to be maintained. That is worth confirming in a test with the index both on and off.

An item with a null or empty name has nothing to clash on, so it is exempt from the rule. Two unnamed items are not the same destination merely because neither has a name, and treating them as rivals would make the second vanish or push out the first. They continue down the ordinary insertion path whatever the setting is.

I keep the rule to adding and inserting. Extending it to assignment by index looks consistent, but an assignment that is ignored or that shrinks the collection would be surprising, and GenerateBitmap most likely swaps items by assignment, where a name briefly sits at two positions. Nor does setting the property clean up what is already there; a setter that deletes items is too much of a surprise. The property comment has to state both limits, so nobody takes the setting for a guarantee about the whole collection.

Tests should pin the three settings against the "Intro" example, each with and without the name index, checking Count, the lookup result and the name/value pairs in the array. I would add the case with doubled names already present, an unnamed item under KeepExisting and Replace, an Insert at an index other than the replaced position, and the same item added twice under Replace, which must still be ignored. One further test should sort a collection with Replace set and doubled names inside, and confirm that nothing is lost.

@@ -6,6 +6,27 @@
 
 namespace Mivoza.Pdf.Destinations
 {
+    /// <summary>
+    /// Specifies what happens when a destination is added under a name that is already taken.
+    /// </summary>
+    public enum PdfDuplicateNameHandling
+    {
+        /// <summary>
+        /// The new destination is kept alongside the existing ones.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// The new destination is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The new destination takes the place of the existing ones.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// Represents the collection of destinations.
     /// </summary>
@@ -23,6 +44,11 @@
         /// </summary>
         private PdfCosArray currentDestinations;
 
+        /// <summary>
+        /// The handling of added destinations whose name is already taken.
+        /// </summary>
+        private PdfDuplicateNameHandling duplicateNameHandling = PdfDuplicateNameHandling.KeepAll;
+
         #endregion
 
         /// <summary>
@@ -106,6 +132,26 @@
         }
 
         /// <summary>
+        /// Gets or sets what happens when a destination is added or inserted under a name that is
+        /// already taken. The default is <see cref="PdfDuplicateNameHandling.KeepAll" />.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not change the destinations already in the collection, and
+        /// destinations assigned by index are not checked.
+        /// </remarks>
+        public PdfDuplicateNameHandling DuplicateNameHandling
+        {
+            get
+            {
+                return this.duplicateNameHandling;
+            }
+            set
+            {
+                this.duplicateNameHandling = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the pdf array.
         /// </summary>
         internal PdfCosArray DisconnectServer
@@ -175,13 +221,18 @@
         /// <summary>
         /// Inserts an element into the collection at the specified index.
         /// </summary>
-        /// <param name="index">The zero-based index at which item should be inserted.</param>
+        /// <param name="index">The zero-based index at which item should be inserted. Not used when the item replaces one of the same name.</param>
         /// <param name="newItem">The object to insert.The value can be null for reference types.</param>
         protected override void InsertItem(int index, PdfNamedDestination newItem)
         {
             // Duplicate instances are silently ignored, keeping each item once.
             if (base.IndexOf(newItem) == -1)
             {
+                if (this.ResolveDuplicateName(newItem))
+                {
+                    return;
+                }
+
                 base.InsertItem(index, newItem);
                 if (this.rdic != null)
                 {
@@ -199,6 +250,60 @@
                 }
                 this.currentDestinations.Insert(index * 2 + 1, newItem.AllocateDrive);
             }
+        }
+
+        /// <summary>
+        /// Applies the duplicate name handling to an item that is about to be inserted.
+        /// </summary>
+        /// <param name="newItem">The item to insert.</param>
+        /// <returns><c>true</c> if the item must not be inserted any more; otherwise <c>false</c>.</returns>
+        private bool ResolveDuplicateName(PdfNamedDestination newItem)
+        {
+            // Unnamed items have no name to clash on.
+            if (this.duplicateNameHandling == PdfDuplicateNameHandling.KeepAll || string.IsNullOrEmpty(newItem.Name))
+            {
+                return false;
+            }
+
+            int position = this.FindFirstByName(newItem.Name);
+            if (position == -1)
+            {
+                return false;
+            }
+
+            if (this.duplicateNameHandling == PdfDuplicateNameHandling.Replace)
+            {
+                // Further items of that name go first, from the end so the indexes stay valid;
+                // SetItem comes last because it puts the name back into the index.
+                for (int ii = this.Count - 1; ii > position; ii--)
+                {
+                    if (this[ii].Name == newItem.Name)
+                    {
+                        this.RemoveItem(ii);
+                    }
+                }
+                this.SetItem(position, newItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first item with the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The zero-based index of the item, or -1 if there is none.</returns>
+        private int FindFirstByName(string name)
+        {
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (this[ii].Name == name)
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -300,13 +405,10 @@
                 }
                 else
                 {
-                    for (int ii = 0; ii < this.Count; ii++)
-                    {
-                        if (this[ii].Name == name)
-                        {
-                            result = this[ii];
-                            break;
-                        }
+                    int position = this.FindFirstByName(name);
+                    if (position != -1)
+                    {
+                        result = this[position];
                     }
                 }
 
